The integer sequences do work that produces nothing. LogNumbers walks every number from 1 up to the minimum before it yields, and takes a remainder for each number. Repeat still counts through every repetition when there is nothing to repeat. Range and Binary carry a counter only to compare it with the count.

These iterators should cost in proportion to what they yield, with the same values in the same order. One visible difference is wanted: with a maximum of 2,000,000,000 or more, LogNumbers should end after 2,000,000,000 instead of wrapping past the integer range and carrying on.

The logarithmic sequence is where most of the waste sits. Its loop always begins at 1 and advances by the current step, and a number below min is visited, compared and dropped. Every visited number, yielded or not, also pays for num % decade, because that remainder is how the loop learns that it is time to widen the step. An iterator keeps its locals in fields between calls, so step, decade and num are all carried along as well.

Take min = 1,000,000 and max = 3,000,000. Today the loop passes through nine numbers in each of the six decades below a million, so 54 passes go by before the first value comes out, and then it yields 1,000,000, 2,000,000 and 3,000,000. That is 57 remainders for three results. The absolute cost of one enumeration is small, but it recurs each time somebody enumerates, and a narrow range high up pays proportionally the most.

The structure of the sequence makes the walk unnecessary. Each decade is simply 1 to 9 times a power of ten, so I can find the starting power directly by multiplying step by ten while it does not exceed min / 10. Rounding min up to a multiple of that step gives the first digit. For the same example, step reaches 1,000,000 after six multiplications, digit is 1, max / step is 3, and the three values follow with one multiplication each and no remainder inside the loop.

I consider keeping the old loop and only moving its start to the first yielded number. That removes the walk but leaves the remainder on every number, and it needs the right decade for that start anyway. Once the decade is known, looping over digits is the more natural form: the end of a decade is a plain comparison with 9, and the division by step happens once per decade instead of once per number.

The rounding has one corner that deserves care. For min = 95 the step is 10 and the rounded digit is 10, which lies outside the nine numbers of that decade. The inner loop then yields nothing, and if max allows it the next decade starts at digit 1 with step 100, giving 100, exactly as the present loop does. For min = 10 the step is already 10 and the digit 1, so 10 comes first and 20 second. For min = 0 the rounding gives 0, and Math.Max lifts it to 1, which keeps the documented start.

The upper end is checked per decade. If max / step is below 10, max falls within the current decade and the sequence finishes there; otherwise step * 10 is no larger than max, so the multiplication cannot overflow. With min = 5 and max = 300 the values are 5 to 9, then 10 to 90 by tens, then 100, 200 and 300, the same output the existing comment describes. With max = 0 the limit is 0 and nothing is yielded, as now.

That bound also settles something the present loop gets wrong. After 1,000,000,000 the step is 1,000,000,000, and after 2,000,000,000 the next addition exceeds the int range. In default unchecked arithmetic num becomes -1,294,967,296, which is still at most max, so the loop carries on and can later yield values such as 705,032,704 out of order. With max = int.MaxValue the new form sees max / step equal to 2, yields 1,000,000,000 and 2,000,000,000 and stops. This is a change in results, so the task names it openly; reproducing wrapped numbers on purpose makes no sense.

Repeat has a different form of the same waste. With an empty seq the outer loop still runs count times, and each round only finds that seq.Length is 0. A call with count = 1,000,000,000 and no elements spins through a billion rounds inside a single request for the next value before reporting that there is none. Leaving early when seq is empty makes that immediate. I test count first, so a null seq with a count of zero or less still yields nothing, and a null seq with a positive count still fails during enumeration on reading its length.

Range and Binary are already proportional to their output, so the gain there is modest. Each keeps an index that is never yielded or used in the arithmetic; it exists only to be compared with count. Running count itself down drops one field from the iterator and one load per value. Assigning to the parameter is safe because each enumeration works on its own copy, and Range already relies on that by advancing start.

The number of values has to stay put in both. Range yields while count is above 0, which is count values, and none for zero or negative input. In Binary the zero comes first, and the doubling then runs while count is above 1, giving count - 1 further values; count = 4 still produces 0, 1, 2, 4. The shift itself is untouched, so whatever large counts give today they still give.

A test should compare LogNumbers with a straightforward stepping reference over many small min and max pairs, making sure to include 0, 9, 10, 11, 95, 99 and 100 as either bound. Separate cases should pin the ending at int.MaxValue, an empty Repeat with a very large count, and a null seq with count 0. For Range and Binary, counts of -1, 0, 1 and 2 cover the boundaries, and enumerating the same returned sequence twice confirms that counting down does not leak from one enumeration into the next.

@@ -27,23 +27,34 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(max), max, "Maximum must equal or exceed minimum.");
             }
-            // The step grows tenfold each time num reaches a power of ten. num runs 1…10 by 1,
-            // then 20…100 by 10, then 200… by 100. For min = 5 and max = 300 the output is 5…10,
-            // 20…100, 200, 300. Numbers below min are stepped through but not yielded, so min = 0
-            // still starts at 1.
+            // Each decade holds 1 to 9 times its step, and the step grows tenfold from one decade
+            // to the next. For min = 5 and max = 300 the output is 5…10, 20…100, 200, 300.
+            // The search for the first step goes straight to the decade of min, so the numbers
+            // below min are not stepped through.
             var step = 1;
-            var decade = 10;
-            for (var num = 1; num <= max; num += step)
+            var lowest = min / 10;
+            while (step <= lowest)
             {
-                if (num >= min)
+                step *= 10;
+            }
+            // Round min up to a multiple of step. The digit can become 10, as for min = 95, which
+            // leaves nothing to yield in this decade. min = 0 still starts at 1.
+            var digit = Math.Max(1, min / step + (min % step == 0 ? 0 : 1));
+            while (true)
+            {
+                var limit = max / step;
+                var last = Math.Min(limit, 9);
+                for (; digit <= last; digit++)
                 {
-                    yield return num;
+                    yield return digit * step;
                 }
-                if (num % decade == 0)
+                // Below 10, max lies in this decade. Otherwise step * 10 <= max cannot overflow.
+                if (limit < 10)
                 {
-                    step = decade;
-                    decade *= 10;
+                    yield break;
                 }
+                step *= 10;
+                digit = 1;
             }
         }
 
@@ -54,7 +65,8 @@
         {
             // Yields start, start + step, and so on, count values in all; a count of zero or less
             // yields nothing.
-            for (var index = 0; index < count; index++)
+            // count itself runs down, which saves the iterator a separate index.
+            for (; count > 0; count--)
             {
                 yield return start;
                 start += step;
@@ -67,7 +79,11 @@
         public static IEnumerable<T> Repeat<T>(int count, params T[] seq)
         {
             // Yields the whole of seq, in order, count times. An empty seq or a count of zero or
-            // less yields nothing.
+            // less yields nothing, and does so at once, however large count is for an empty seq.
+            if (count <= 0 || seq.Length == 0)
+            {
+                yield break;
+            }
             for (var repetition = 0; repetition < count; repetition++)
             {
                 for (var index = 0; index < seq.Length; index++)
@@ -88,14 +104,11 @@
             {
                 yield return 0;
             }
-            if (count > 1)
+            // The zero accounts for one of count; the rest runs count down to 1.
+            for (var value = 1; count > 1; count--)
             {
-                var value = 1;
-                for (var index = 1; index < count; index++)
-                {
-                    yield return value;
-                    value <<= 1;
-                }
+                yield return value;
+                value <<= 1;
             }
         }
     }
